The reader converts between units only through whole-frame sizes. The existing scale factor compares frame widths and includes an extra device pixel plus rounding, so its value depends on the frame's size. Nothing uses the frame heights, so vertical distances are scaled with the horizontal ratio even when the reference device's pixels are not square. There is also no way to convert an individual length, point or rectangle, or to get the bounds or frame rectangles in another unit. Callers who place geometry need exact per-axis conversions based on the reference device's resolution. Existing results must stay as they are.

Today the class has one conversion entry point, GetScaleFactor. It calls GetSizeInUnits for both units and divides the widths. GetSizeInUnits is built to size a container, not to act as a unit ratio. For Pixel it adds one to the frame in pixels and then rounds to whole pixels. For the millimetre family it adds one device pixel's worth of hundredths before dividing by 100. The ratio it produces therefore carries both artifacts, and because they are fixed amounts added to a variable size, the ratio shifts with the frame's size. Take a reference device of 1920 pixels over 508 mm and a frame 21000 hundredths wide. The millimetre width is (21000 + 26.4583) / 100 = 210.26 and the pixel width is Math.Round(793.70 + 1) = 795. GetScaleFactor(GdiCompatable, Pixel) then gives 21026.46 / 795 ≈ 26.448 hundredths per pixel, while the device's true pitch is 50800 / 1920 ≈ 26.458.

The second gap is that only widths are ever compared. When the szlDevice/szlMillimeters pair differs per axis, so the pixels are not square, a caller that scales a Y coordinate has only the width ratio to use. Suppose the device is 1080 pixels over 286 mm vertically. The vertical pitch is 28600 / 1080 ≈ 26.4815 hundredths per pixel. A frame height of 29700 hundredths is about 1121.5 pixels, but the width ratio of 26.448 turns it into about 1122.9.

I don't want to change GetScaleFactor or GetSizeInUnits. The consumer computes container sizes and pixel scales from them, and those numbers must not move. The new capability goes beside them. First, a height counterpart of GetScaleFactor built exactly the same way, for callers who want the container-based ratio on the vertical axis. Second, and more important, a set of exact conversions that don't go through the frame at all.

For the exact conversions I use hundredths of a millimetre as the pivot unit. rclFrame is already expressed in it, and GdiCompatable in GetSizeInUnits is millimetres times 100, which is the same unit. Each unit then needs only one number: how many hundredths of a millimetre one of its units spans. GdiCompatable is 1, Inch is 25.4 × 100 = 2540 and a pixel is szlMillimeters × 100 / szlDevice on the relevant axis. Every other unit is treated as millimetres, 100 hundredths, exactly as GetSizeInUnits falls back to millimetres for any unit it does not single out. I name no enum members beyond the three the file already uses, so I introduce no assumption about the rest of the enum. Converting a value is then value × perUnit(from) / perUnit(to). The fast path for identical units returns the value untouched, so no rounding noise is introduced. Two private constants for 100 and 25.4 keep the new helper readable. The older code keeps its literals so its floating-point results stay bit-identical.

On top of that single helper sit the public pieces. ConvertWidth and ConvertHeight choose the axis. ConvertPoint and ConvertSize pair them, and ConvertRect converts position and extent separately per axis. For the two rectangles the reader already holds, GetBoundsInUnits converts rclBounds from device pixels, which is the unit EMF uses for bounds. GetFrameInUnits converts rclFrame from hundredths of a millimetre. With them a caller can ask for the frame in pixels, or the bounds in millimetres, without doing its own arithmetic on the header.

isScaleCorrection needs a decision. GetSizeInUnits divides the frame size by 10 when it is set, and its comment says BoundsRect and FrameRect keep the header values. GetFrameInUnits is the frame expressed in a unit, so it would be inconsistent if the size it reports disagreed with GetSizeInUnits on scale for the same metafile. I divide the whole frame rectangle, offset included, by 10 before converting. The flag is there because the frame is ten times off, and an offset in the same field is off by the same factor. The bounds are not touched by the flag today and stay untouched. The comment inside GetSizeInUnits that calls it the only place with the division becomes false, so I rewrite it, and I update the constructor's description of the flag too.

Degenerate headers are the main edge case. MmPerPixelX and GetSizeInUnits let a zero millimetre or device size produce Infinity or NaN, and MmPerPixelX's comment documents that. For the new conversions a silent NaN would flow into coordinates and be very hard to trace. A pixel conversion on a device with no size has no meaning, so the pixel branch of the helper throws InvalidOperationException when either number on the requested axis is not positive. The millimetre, inch and GdiCompatable branches need nothing from the header, so conversions between them work on any header, including a zeroed one. Only the new methods can throw. Nothing existing gains an exception.

ConvertRect also has to respect what System.Windows.Rect allows. The constructor rejects a negative width or height, and ApplyHeader clamps inverted bounds to zero for that same reason. Every per-unit factor is positive, because the pixel branch throws otherwise and the rest are constants, so a non-negative extent stays non-negative. Rect.Empty is different. Its width and height are negative infinity, so it can't be passed through the constructor. I return Rect.Empty unchanged for it. The reader's own rectangles are never Empty, because default Rect is a zero rectangle at the origin, but a caller may hand one in.

The alternative the code suggests is to fix GetScaleFactor itself, comparing rectExt directly with no +1 and no rounding. That would quietly change the pixel scale the consumer derives for every metafile it renders and move its output. The container sizing in GetSizeInUnits is deliberate and documented, so I leave both alone. I also considered a single scale-factor method with an axis argument. A separately named height method mirrors the existing one and keeps GetScaleFactor's signature unchanged, so existing calls compile as before.

The class summary says it provides methods for measure conversions. It will now describe the per-axis conversions, and the BoundsRect and FrameRect summaries will state which unit their coordinates are in and point to the converted forms. The GetScaleFactor comment says only widths are compared, which stays true, but I mention the height counterpart there.

A second worked case for the bounds: rclBounds from 0 to 793 on the same 1920 px / 508 mm device. BoundsRect.Width is 793 today and stays 793. GetBoundsInUnits with the millimetre fallback gives 793 × 26.4583 / 100 ≈ 209.81 mm, and with Inch it gives 20981.46 / 2540 ≈ 8.26. For the frame, GetFrameInUnits(Pixel) on 0..21000 gives width 21000 / 26.4583 ≈ 793.70, which agrees with the bounds as it should. GetSizeInUnits(Pixel) keeps its 795.

Tests should pin down several things. A round trip through Pixel and back returns the original value within floating tolerance on both axes. ConvertWidth and ConvertHeight give different results for a non-square device. Inch to GdiCompatable is exactly 2540 regardless of the header. Identical units return the input unchanged. A zero szlMillimeters or szlDevice throws only when Pixel is involved. Rect.Empty passes through. With scale correction on, GetFrameInUnits(GdiCompatable) is exactly one tenth of FrameRect. The existing GetScaleFactor and GetSizeInUnits values for the 21000-hundredths example must still be 21026.46 / 795 and 795, so the consumer sees no change.

@@ -5,7 +5,8 @@
 
 ///<summary>
 /// Provide metafile properties and several additional methods for
-/// measure conversions.
+/// measure conversions. Lengths, points, sizes and rectangles can be converted
+/// per axis between units using the resolution of the reference device.
 ///</summary>    
 internal class MetafileReader
 {
@@ -14,6 +15,16 @@
     /// this value.
     /// </summary>
     private const uint EnhancedMetafileSignature = 0x464D4520;
+
+    /// <summary>
+    /// Number of frame units (hundredths of a millimetre) in one millimetre.
+    /// </summary>
+    private const double HundredthsPerMillimetre = 100.0;
+
+    /// <summary>
+    /// Number of millimetres in one inch.
+    /// </summary>
+    private const double MillimetresPerInch = 25.4;
 
     private Rect rect;
     private Rect rectExt;
@@ -37,7 +48,7 @@
     /// Initializes end provides all necessary information from metafile.
     /// </summary>
     /// <param name="src">Unmanaged memory block where metafile content store.</param>
-    /// <param name="isScaleCorrection">When true, the frame size is divided by 10 before unit conversions.</param>
+    /// <param name="isScaleCorrection">When true, the frame is divided by 10 before unit conversions (size and frame rectangle).</param>
     public MetafileReader(IntPtr src, bool isScaleCorrection)
     {
         this.isScaleCorrection = isScaleCorrection;
@@ -150,7 +161,22 @@
 
         // Only the widths are compared. Example: from Inch to GdiCompatable gives (w / 25.4) / (w
         // * 100) = 1 / 2540. A zero target width gives Infinity, or NaN when both widths are zero.
+        // GetScaleFactorY compares the heights the same way.
         return from.Width / to.Width;
+    }
+
+    ///<summary>
+    /// Ratio between the metafile heights expressed in the two specified units.
+    ///</summary>
+    public double GetScaleFactorY(MetafileUnits fromUnit, MetafileUnits toUnit)
+    {
+        Size from = GetSizeInUnits(fromUnit);
+        Size to = GetSizeInUnits(toUnit);
+
+        // Vertical counterpart of GetScaleFactor. Reference device pixels need not be square, so
+        // the height ratio can differ from the width ratio whenever Pixel is involved. A zero
+        // target height gives Infinity, or NaN when both heights are zero.
+        return from.Height / to.Height;
     }
 
 
@@ -166,8 +192,8 @@
         double width = rectExt.Width;
         double height = rectExt.Height;
 
-        // Only the size computed here is divided by 10; BoundsRect and FrameRect keep the header
-        // values as read.
+        // The size computed here and the rectangle from GetFrameInUnits are divided by 10;
+        // BoundsRect, FrameRect and GetBoundsInUnits keep the header values as read.
         if (isScaleCorrection)
         {
             // !!! Metafiles with 10 times smaller size needs this correction
@@ -211,6 +237,90 @@
 
 
     ///<summary>
+    /// Frame rectangle of the metafile expressed in the specified unit.
+    ///</summary>
+    public Rect GetFrameInUnits(MetafileUnits unit)
+    {
+        Rect frame = rectExt;
+
+        // Same correction as in GetSizeInUnits, applied to the offset as well as to the size.
+        if (isScaleCorrection)
+        {
+            frame = new Rect(frame.X / 10, frame.Y / 10, frame.Width / 10, frame.Height / 10);
+        }
+
+        // rclFrame is in hundredths of a millimetre, which is the GdiCompatable unit.
+        return ConvertRect(frame, MetafileUnits.GdiCompatable, unit);
+    }
+
+    ///<summary>
+    /// Bounds rectangle of the metafile expressed in the specified unit.
+    ///</summary>
+    public Rect GetBoundsInUnits(MetafileUnits unit)
+    {
+        // rclBounds is in reference device pixels.
+        return ConvertRect(rect, MetafileUnits.Pixel, unit);
+    }
+
+    ///<summary>
+    /// Converts a horizontal length between units using the reference device resolution.
+    ///</summary>
+    public double ConvertWidth(double value, MetafileUnits fromUnit, MetafileUnits toUnit)
+    {
+        return ConvertLength(value, fromUnit, toUnit, false);
+    }
+
+    ///<summary>
+    /// Converts a vertical length between units using the reference device resolution.
+    ///</summary>
+    public double ConvertHeight(double value, MetafileUnits fromUnit, MetafileUnits toUnit)
+    {
+        return ConvertLength(value, fromUnit, toUnit, true);
+    }
+
+    ///<summary>
+    /// Converts a point between units, X on the horizontal axis and Y on the vertical axis.
+    ///</summary>
+    public Point ConvertPoint(Point point, MetafileUnits fromUnit, MetafileUnits toUnit)
+    {
+        return new Point(
+            ConvertWidth(point.X, fromUnit, toUnit),
+            ConvertHeight(point.Y, fromUnit, toUnit));
+    }
+
+    ///<summary>
+    /// Converts a size between units, width on the horizontal axis and height on the vertical axis.
+    ///</summary>
+    public Size ConvertSize(Size size, MetafileUnits fromUnit, MetafileUnits toUnit)
+    {
+        // Size.Empty has negative infinite extents that the Size constructor rejects.
+        if (size.IsEmpty)
+            return Size.Empty;
+
+        return new Size(
+            ConvertWidth(size.Width, fromUnit, toUnit),
+            ConvertHeight(size.Height, fromUnit, toUnit));
+    }
+
+    ///<summary>
+    /// Converts a rectangle between units; position and extent are converted per axis.
+    ///</summary>
+    public Rect ConvertRect(Rect value, MetafileUnits fromUnit, MetafileUnits toUnit)
+    {
+        // Rect.Empty has negative infinite width and height that the Rect constructor rejects.
+        if (value.IsEmpty)
+            return Rect.Empty;
+
+        // Every unit factor is positive, so a non-negative width or height stays non-negative.
+        return new Rect(
+            ConvertWidth(value.X, fromUnit, toUnit),
+            ConvertHeight(value.Y, fromUnit, toUnit),
+            ConvertWidth(value.Width, fromUnit, toUnit),
+            ConvertHeight(value.Height, fromUnit, toUnit));
+    }
+
+
+    ///<summary>
     /// Return defined metafile header.
     ///</summary>
     public NativeGdi.MetafileHeader Header
@@ -224,7 +334,8 @@
     }
 
     ///<summary>
-    /// Return metafile's rectangle from bounds field -> contains coordinates of rectangle borders.
+    /// Return metafile's rectangle from bounds field -> contains coordinates of rectangle borders
+    /// in reference device pixels. GetBoundsInUnits returns it in another unit.
     ///</summary>
     public Rect BoundsRect
     {
@@ -235,7 +346,8 @@
     }
 
     ///<summary>
-    /// Return metafile's rectangle from frame field -> contains coordinates of rectangle borders.
+    /// Return metafile's rectangle from frame field -> contains coordinates of rectangle borders
+    /// in hundredths of a millimetre. GetFrameInUnits returns it in another unit.
     ///</summary>
     public Rect FrameRect
     {
@@ -285,4 +397,47 @@
             return metaHeader.szlMillimeters.cy;
         }
     }
+
+
+    ///<summary>
+    /// Converts a length on one axis between units through hundredths of a millimetre.
+    ///</summary>
+    private double ConvertLength(double value, MetafileUnits fromUnit, MetafileUnits toUnit, bool vertical)
+    {
+        if (fromUnit == toUnit)
+            return value;
+
+        return value * GetHundredthsPerUnit(fromUnit, vertical) / GetHundredthsPerUnit(toUnit, vertical);
+    }
+
+    ///<summary>
+    /// Number of hundredths of a millimetre spanned by one of the specified units on one axis.
+    ///</summary>
+    private double GetHundredthsPerUnit(MetafileUnits unit, bool vertical)
+    {
+        if (unit == MetafileUnits.Pixel)
+        {
+            double deviceSize = vertical ? metaHeader.szlDevice.cy : metaHeader.szlDevice.cx;
+            double millimetreSize = vertical ? metaHeader.szlMillimeters.cy : metaHeader.szlMillimeters.cx;
+
+            // Unlike MmPerPixelX and MmPerPixelY, a device without a size is rejected instead of
+            // producing Infinity or NaN coordinates.
+            if (deviceSize <= 0 || millimetreSize <= 0)
+            {
+                throw new InvalidOperationException("The metafile header does not describe the size of the reference device.");
+            }
+
+            // Example: 508 mm over 1920 pixels gives 50800 / 1920 = 26.46 hundredths per pixel.
+            return millimetreSize * HundredthsPerMillimetre / deviceSize;
+        }
+
+        if (unit == MetafileUnits.Inch)
+            return MillimetresPerInch * HundredthsPerMillimetre;
+
+        if (unit == MetafileUnits.GdiCompatable)
+            return 1;
+
+        // Any other unit is treated as millimetres, as in GetSizeInUnits.
+        return HundredthsPerMillimetre;
+    }
 }
